When a drag on a texture-2 translate vector, or an X or Y drag on the texture-2 rotate initial value, finishes, the handler writes the drag-start value and only then reads the end value from the control. If that first write makes the inspector refill the control, the value the user released on is lost and the start value is recorded as the final one. The settled write must always carry the value the control held at release, on every axis handled here. The order, keys, axis masks and flags of the two writes must stay as they are.

Each drag-end handler here settles a drag with two calls to SolutionManager.Instance.SetValue. The first passes false and a vector in which the dragged component comes from the DragBegin value. The second passes true and a vector built from the current ValueX, ValueY and ValueZ. Both use the same key and the same axis mask, so the pair reads as "this is where it was, this is where it ended".

The weakness is in when the second vector is built. It is an argument of the second call, so this.c.ValueX and its neighbours are read only after the first call has returned. By then the solution holds the drag-start value. If storing it leads to the inspector being refilled from the solution, the control now shows the start value, and the second call faithfully sends that.

That is more than a theoretical order of evaluation. The handlers are gated on ApplicationManager.Instance.InRefreshInspectorContainer, which means the program does refill these controls from code and expects events while it does so. Whether SetValue with false reaches such a refill synchronously still has to be checked, but the handler should not depend on the answer. The true-flagged write is the one that settles the drag, and it should not be at the mercy of a side effect of the write before it.

Take Texture2_Translate_Speed_Initial with X dragged from -1 to 3 and Y and Z at 0. With no refresh in between, the present lines send (-1,0,0) with false and then (3,0,0) with true, which is right. If the first write puts -1 back into the control, the second call reads ValueX as -1 and sends (-1,0,0) with true. The user let go at 3 and the settled value is -1. With the new lines the writes are (-1,0,0) and (3,0,0) in both situations.

The rotate initial value behaves the same way. Dragging X from 90 to 45 with Y and Z at 0 should give (90,0,0) with false and (45,0,0) with true. Under the present lines a refill between the two turns the second into (90,0,0) with true. Once both vectors are taken up front, it stays (45,0,0) whatever the first write does to the control.

The gate does not help with this. It is tested once, before either write, so a refresh that starts and finishes inside the first call goes unnoticed. Testing it again between the writes would not help either: the flag has probably been cleared by the time SetValue returns, and if it were still set, the only thing to do would be to skip the true-flagged write, which loses the drag in another way.

Changing the pair itself is also wrong. Swapping the writes would leave the drag start as the last value sent, which the comment on the speed-initial Y handler already warns about. Dropping the first write would take away the "before" half, which SolutionManager probably needs so that one undo step covers the whole drag. The sequence is sound; only the moment at which the end value is read needs to move.

I could put a local variable for the end vector in each handler. That works, but it leaves seventeen copies of an ordering rule that is easy to break again by inlining the expression. A small private static method on the builder that takes both vectors as arguments makes the rule hold by construction, because C# evaluates all arguments before the body runs. SettleTexture2Drag takes the key, the start and end vectors and the three axis flags, and makes the two SetValue calls in the present order. The nested handler classes can call it directly because it is a private static member of the class that encloses them.

Each vector is built with new from three floats, so the end value is a separate copy and nothing that happens to the control afterwards can reach it. This protects the undragged components too. Today a refill between the writes could also swap the other two values in the second vector; the mask probably makes SetValue ignore them, but taking them at release is simply correct.

What surrounds the pair stays put. The condition comparing the DragBegin value with the current one still decides whether anything is written, and the matching ValueValidate assignment and the scene repaint still follow. If the first write does refill the control, what it displays afterwards depends on the second write refilling it again, which is likely since both go through the same call, but worth a look when trying it by hand. A few comments speak of "the next line" or "the next call" sending the end value, and those have to be reworded because the two writes now sit behind a single call.

The scope is every drag-end pair for the texture-2 translate vectors and the X and Y pairs for the rotate initial value. Other parts of the inspector builder have drag-end handlers of their own, and they probably share the shape, but they can be looked at separately. The method is private and adds nothing to the surface of the handlers, whose names, signatures and event wiring are the same as before, so nothing that attaches them needs to change.

A test should stand in for the solution side with something that records each write and, on the first one, sets the control back to its drag-start value. For every key and axis it should expect exactly two writes: the start vector with false, then the release vector with true, under the same mask. A second case without the reset should give the same two writes, which pins down that the ordinary drag has not changed. A third, where the drag ends where it began, should see no writes at all.

@@ -3,7 +3,8 @@
  * texture-2 translate and rotate settings, then asks ApplicationManager to repaint. Each
  * VectorEdit handler class reads all three components of its control into a Vector3 and passes
  * three trailing flags, of which exactly one is true, to mark the axis that changed. Changed
- * handlers run on each edit, and DragEnd handlers settle a finished drag with a pair of calls. The
+ * handlers run on each edit, and DragEnd handlers settle a finished drag with a pair of writes,
+ * whose vectors are both read from the control before the first write is sent. The
  * motion-type handler stores the chosen MotionType and runs its type_filter delegate on the
  * control's parent panel to enable or disable the rotate fields. Every On-prefixed handler shares
  * one gate: while ApplicationManager.Instance.InRefreshInspectorContainer is set, it returns
@@ -19,6 +20,17 @@
 	using System.Windows.Forms;
 	public partial class IdeNodeInspectorBuilder
 	{
+		/// <summary>
+		/// Settles a finished drag on a texture-2 vector: writes the start value with false, then
+		/// the end value with true. Callers build both vectors as arguments, so the end value is
+		/// read from the control before the first write can cause it to be refilled.
+		/// </summary>
+		private static void SettleTexture2Drag(string key, Fenvarex.Math.Vector3 start, Fenvarex.Math.Vector3 end, bool x, bool y, bool z)
+		{
+			SolutionManager.Instance.SetValue(false, key, start, x, y, z);
+			// The control may show the start value again by now, so end must not be re-read.
+			SolutionManager.Instance.SetValue(true, key, end, x, y, z);
+		}
 		private sealed partial class Texture2TranslateValueRangeHandler
 		{
 			/// <summary>
@@ -35,11 +47,10 @@
 					// The first write re-sends the vector with X taken from the drag start and the
 					// first argument false. Y and Z come from the control's current values,
 					// because only X moved in this drag.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
 					// The second write sends the final vector with the first argument true. For a
 					// drag of X from 0 to 2.5 with Y 1 and Z 0, the two writes send (0,1,0) and
-					// then (2.5,1,0), so this is the only true-flagged write for that drag.
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
+					// then (2.5,1,0), so the second is the only true-flagged write for that drag.
+					SettleTexture2Drag("Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
 					// The X component is marked as validated only after both writes have been
 					// issued.
 					this.c.ValueValidateX = Fenvarex.Control.ValueValidateType.Validate;
@@ -79,8 +90,7 @@
 				{
 					// The order matters: the start value (X, DragBeginValueY, Z) is sent before
 					// the final value, so the true-flagged write is the last one for this drag.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), false, true, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
+					SettleTexture2Drag("Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
 					this.c.ValueValidateY = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -114,8 +124,7 @@
 				{
 					// The start-of-drag Z is written with false first, then the current Z with
 					// true, and X and Y are kept at their present values in both writes.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), false, false, true);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
+					SettleTexture2Drag("Texture2_Translate_Value_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
 					this.c.ValueValidateZ = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -162,8 +171,7 @@
 				{
 					// DragBeginValueX replaces only the X component, so for a drag from -1 to 3
 					// with Y 0 and Z 0 the first write is (-1,0,0).
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
+					SettleTexture2Drag("Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
 					this.c.ValueValidateX = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -195,8 +203,7 @@
 				{
 					// The start-value write must come first; swapping the two writes would leave
 					// the drag-start Y as the last value sent.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), false, true, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
+					SettleTexture2Drag("Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
 					this.c.ValueValidateY = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -226,10 +233,8 @@
 			{
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)this.c.DragBeginValueZ != (float)this.c.ValueZ)
 				{
-					// The drag-start Z is written with false, then the final Z with true in the
-					// next call.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), false, false, true);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
+					// The drag-start Z is written with false, then the final Z with true.
+					SettleTexture2Drag("Texture2_Translate_Speed_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
 					this.c.ValueValidateZ = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -276,8 +281,7 @@
 				{
 					// Sends the drag-start X with false before the final value, mirroring the
 					// other DragEnd handlers.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
+					SettleTexture2Drag("Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
 					this.c.ValueValidateX = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -309,8 +313,7 @@
 				{
 					// The start Y (DragBeginValueY) goes first with false; the current Y follows
 					// with true.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), false, true, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
+					SettleTexture2Drag("Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
 					this.c.ValueValidateY = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -342,8 +345,7 @@
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)this.c.DragBeginValueZ != (float)this.c.ValueZ)
 				{
 					// Writes (X, Y, DragBeginValueZ) with false, then (X, Y, Z) with true.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), false, false, true);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
+					SettleTexture2Drag("Texture2_Translate_Speed_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
 					this.c.ValueValidateZ = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -390,8 +392,7 @@
 				{
 					// The drag-start X is substituted into an otherwise current vector and written
 					// with false.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
+					SettleTexture2Drag("Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
 					this.c.ValueValidateX = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -422,8 +423,7 @@
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)this.c.DragBeginValueY != (float)this.c.ValueY)
 				{
 					// Writes the drag-start Y first; the true-flagged final write comes after it.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), false, true, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
+					SettleTexture2Drag("Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
 					this.c.ValueValidateY = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -455,8 +455,7 @@
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)this.c.DragBeginValueZ != (float)this.c.ValueZ)
 				{
 					// Start-of-drag Z is written with false, followed by the end value with true.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), false, false, true);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
+					SettleTexture2Drag("Texture2_Translate_Acceleration_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
 					this.c.ValueValidateZ = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -502,8 +501,7 @@
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)this.c.DragBeginValueX != (float)this.c.ValueX)
 				{
 					// The drag-start X is sent with false ahead of the final X.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
+					SettleTexture2Drag("Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
 					this.c.ValueValidateX = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -533,9 +531,8 @@
 			{
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)this.c.DragBeginValueY != (float)this.c.ValueY)
 				{
-					// DragBeginValueY replaces only Y in this first, false-flagged write.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), false, true, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
+					// DragBeginValueY replaces only Y in the first, false-flagged write.
+					SettleTexture2Drag("Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
 					this.c.ValueValidateY = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -565,9 +562,8 @@
 			{
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)this.c.DragBeginValueZ != (float)this.c.ValueZ)
 				{
-					// Writes the start Z with false; the next line writes the end Z with true.
-					SolutionManager.Instance.SetValue(false, "Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), false, false, true);
-					SolutionManager.Instance.SetValue(true, "Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
+					// Writes the start Z with false, then the end Z with true.
+					SettleTexture2Drag("Texture2_Translate_Acceleration_Range", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.DragBeginValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, false, true);
 					this.c.ValueValidateZ = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -741,9 +737,8 @@
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)this.c.DragBeginValueX != (float)this.c.ValueX)
 				{
 					// For a drag of X from 90 to 45 with Y and Z at 0, this writes (90,0,0) with
-					// false, and the next line writes (45,0,0) with true.
-					SolutionManager.Instance.SetValue(false, "Texture2_Rotate_Value_Initial", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Rotate_Value_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
+					// false, and then (45,0,0) with true.
+					SettleTexture2Drag("Texture2_Rotate_Value_Initial", new Fenvarex.Math.Vector3((float)this.c.DragBeginValueX, (float)this.c.ValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), true, false, false);
 					this.c.ValueValidateX = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
@@ -775,8 +770,7 @@
 				{
 					// The drag-start Y is written first with false, so the following true-flagged
 					// write of the current Y is the last one for this drag.
-					SolutionManager.Instance.SetValue(false, "Texture2_Rotate_Value_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), false, true, false);
-					SolutionManager.Instance.SetValue(true, "Texture2_Rotate_Value_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
+					SettleTexture2Drag("Texture2_Rotate_Value_Initial", new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.DragBeginValueY, (float)this.c.ValueZ), new Fenvarex.Math.Vector3((float)this.c.ValueX, (float)this.c.ValueY, (float)this.c.ValueZ), false, true, false);
 					this.c.ValueValidateY = Fenvarex.Control.ValueValidateType.Validate;
 					RepaintDetail repaintDetail = new RepaintDetail();
 					repaintDetail.SceneView = true;
